The report views can only return everything for a category, or everything that failed. To look at one folder, such as what sits in or failed in "/Inbox" for email, callers must fetch the whole category and sift it themselves. Reports need per-folder item and failure lists without that.

Today each category query reads a view named after the enum value and returns every row. GetAllRecords (CategoryType.Email) reads Email_All, and GetAllFailedRecords (CategoryType.Email) reads Email_Failed. The folder views list the folders themselves, and tests show they carry a SourcePath such as "/Inbox" or "/Sent". There is no way to ask for the items that belong to one of those folders. Item rows share the UserCategoryDetails shape, so they probably carry the same SourcePath naming their folder. A caller drilling from a folder row down to its contents has to pull the full category into memory and filter it there.

I want to add overloads of GetAllRecords and GetAllFailedRecords that also take a SourcePath. Each reads the same view its existing sibling does and narrows the result to that path. I could call the existing method and filter the returned list with LINQ, but that still loads the whole category. Instead I apply Where to the FromSqlRaw query before ToListAsync. EF Core composes that over the raw SELECT, so the database does the filtering and the path goes in as a parameter rather than being formatted into the SQL string. This needs a using for System.Linq. The existing methods keep their signatures and results, so GetAllRecords () and GetAllRecords (CategoryType) still resolve as before, and the new overloads need a second argument.

As an example, say Email_All holds items with SourcePath "/Inbox", "/Inbox" and "/Sent". GetAllRecords (CategoryType.Email) still returns all three. GetAllRecords (CategoryType.Email, "/Inbox") returns the two Inbox rows. GetAllFailedRecords (CategoryType.Email, "/Sent") returns only the failed rows whose path is "/Sent". The match is exact, so "/Inbox/Sub" does not count as "/Inbox". A path that matches nothing returns an empty list, not an error. Passing null compares against NULL, which EF translates as IS NULL, so it finds items without a folder.

A test should pin down that the filtered overloads return a subset of the unfiltered ones for the same category. It should also check that an unknown path yields an empty list and that failed filtering never returns non-failed rows.

@@ -3,6 +3,7 @@
 using PrinoVex.Web.DataProvider.Model.User.Views;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrinoVex.Web.DataProvider.Repositories
 {
@@ -45,6 +46,22 @@
 
             return Db.CategoryDetails.FromSqlRaw (Sql).ToListAsync ().Result;
         }
+        public List<UserCategoryDetails> GetAllRecords (CategoryType CategoryType, string SourcePath)
+        {
+            UserDataProvider Db = GetDbContext ();
+            // Same view as GetAllRecords (CategoryType), narrowed in the database to one folder's items.
+            var Sql = string.Format (" SELECT * FROM {0}_All", CategoryType.ToString ());
+
+            return Db.CategoryDetails.FromSqlRaw (Sql).Where (I => I.SourcePath == SourcePath).ToListAsync ().Result;
+        }
+        public List<UserCategoryDetails> GetAllFailedRecords (CategoryType CategoryType, string SourcePath)
+        {
+            UserDataProvider Db = GetDbContext ();
+            // Same view as GetAllFailedRecords (CategoryType), narrowed to one folder's failed items.
+            var Sql = string.Format (" SELECT * FROM {0}", CategoryType.ToString () + "_Failed");
+
+            return Db.CategoryDetails.FromSqlRaw (Sql).Where (I => I.SourcePath == SourcePath).ToListAsync ().Result;
+        }
         public List<UserCategoryDetails> GetAllFolderRecords (CategoryType CategoryType)
         {
             UserDataProvider Db = GetDbContext ();
